When the SoWill integration service answers with an error, the caller never sees the service's own message. It sees a runtime binding failure instead. Other replies also surface as meaningless errors. An empty body from a failed request gives a binding or null-argument error. A search that finds no account for the client's CNPJ ends in a null reference when the account Id is read. Every failure of these calls should give a readable message. That means the service's mensagem for error replies, a clear note for empty replies, and an explicit "account not found" error.

Both remote calls, BloqueiaCentral and BuscaDadosConta, read the reply the same way. They call JsonConvert.DeserializeObject into a dynamic, test whether the status is not OK and resposta equals TEXT_ERRO, and if so throw new Exception(errorCheck.mensagem). The comment says the service's mensagem becomes the exception message, but it does not. errorCheck.mensagem is a JValue typed as dynamic, so the Exception constructor is picked at run time. JValue has no implicit conversion to string, so no constructor overload accepts it. What is thrown, logged and passed up is a RuntimeBinderException saying the best overloaded match has invalid arguments. The one piece of information the service gives us is lost.

BloqueiaCentral then decides success through another dynamic chain: errorCheck?.mensagem.ToString().Equals(...), assigned to a dynamic and used directly in an if. If the body is empty, DeserializeObject returns null and the null-conditional chain yields null. if on a dynamic null then fails at run time with a conversion error. If the body is an object with no mensagem, the JObject returns null for the member, and ToString on that null dynamic fails too. Either way the caller gets a binder message instead of the existing "Erro ao colocar a central em manuteção!" fallback, which is meant for exactly these replies.

BuscaDadosConta has its own problems. With an empty body, for example when the request never completes, the error test is false and DeserializeObject<List<DadosContaSoWill>> returns null. FirstOrDefault on null then throws an ArgumentNullException about a parameter named source. When the reply is a valid but unmatched list, the method returns null, as its summary says. RetornaIdentificadorSoWill passes that null on without checking. With bloqueiaCentral false it reads dadosConta.Id and throws a NullReferenceException. With true, the same happens inside BloqueiaCentral when the request body is built, and it is logged there as a null reference. The controllers return RetornaIdentificadorSoWill's result for both block and non-block requests, so users of those endpoints see "Object reference not set to an instance of an object".

One option is to fix each dynamic expression in place, for example by calling ToString on mensagem before passing it. That would leave two copies of the same reply check, and the empty-body case would still need separate code in each. I prefer one private helper that both calls use. It rejects an empty body, parses the content as a JToken, applies the existing error rule, and returns the parsed token. The error rule stays the same: status not OK and resposta equal to TEXT_ERRO, compared as plain strings. So a 200 reply carrying resposta "erro" is still not treated as an error here. Changing which replies count as errors is not my aim, and the service may depend on that distinction.

Inside the helper I read fields through JObject indexers and the explicit string conversion instead of dynamic. That conversion returns null for a missing key or a JSON null, so a missing mensagem becomes a generic error text and not a crash. I only look at resposta when the parsed token is actually a JObject. If a non-200 reply were an array, dynamic member access on it would have thrown a binder error too. For an empty body I include RestSharp's ErrorMessage in the text, so a transport failure is visible. This needs Newtonsoft.Json.Linq, which is the same library the file already uses, so one import is added.

In BloqueiaCentral the success test becomes a plain string.Equals with StringComparison.OrdinalIgnoreCase between the reply's mensagem and TEXT_MANUTENCAO_GERADA. string.Equals accepts nulls, so a reply without mensagem, or one that is not an object, is simply not a success. It then reaches the existing generic exception as the comment describes. The return value on success is unchanged.

In BuscaDadosConta the list deserialisation stays as it is, so a successful reply of the wrong shape still throws into the catch as the comment says. I tolerate a literal JSON null by using a null-conditional on the list. Instead of returning null when nothing matches, the method now throws a Portuguese message saying that no account was found for the client's CNPJ. BuscaDadosConta is private and its only caller dereferenced the result anyway, so nobody depends on the null. The summary has to change, because "It returns null when none does" would now be false. RetornaIdentificadorSoWill needs no change, and BloqueiaCentral will no longer receive a null account.

Two examples. Suppose test_mode replies with status 400 and body {"resposta":"erro","mensagem":"Token inválido"}. Today BloqueiaCentral logs and rethrows a RuntimeBinderException about overload matching. With the helper it throws an Exception whose message is "Token inválido", and the existing catch logs and rethrows it. Now suppose search_accounts replies 200 with [] for a valid client. Today RetornaIdentificadorSoWill(cod, false) throws a NullReferenceException. Afterwards BuscaDadosConta throws the not-found message, and its catch logs it under BuscaDadosConta before rethrowing.

Edge cases I keep in mind. A body that is only whitespace is treated as empty. A non-JSON body, such as an HTML error page, still makes the parser throw as before. If resposta is an object rather than a string, the explicit string conversion throws an ArgumentException. That is no worse than today and does not seem worth guarding against. The comparison against TEXT_ERRO stays case-sensitive and ordinal, as the JValue equality was. The successful 200 path of search_accounts never looked at resposta, and it still does not.

Tests should cover each of these replies: a non-200 error with mensagem gives an exception with exactly that text, and one without mensagem gives the generic text. An empty content with an ErrorMessage yields the empty-reply message. A 200 "Manutenção gerada" in any casing returns an identifier with the account Id and the internal key code. A 200 without mensagem gives "Erro ao colocar a central em manuteção!". An empty or unmatched account list raises the not-found error instead of a null reference.

@@ -10,6 +10,7 @@
  */
 using MyApp;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
 using System.Collections.Generic;
@@ -97,18 +98,14 @@
                 request.AddJsonBody(new { token = dadosCliente.token, id_cliente = dadosConta.Id });
 
                 IRestResponse response = client.Execute(request);
-                dynamic errorCheck = JsonConvert.DeserializeObject(response.Content);
-                // A service error is recognised only when the status is not 200 and resposta is
-                // also the error text. In that case the service's own mensagem becomes the
-                // exception message.
-                bool erroResponse = response.StatusCode != HttpStatusCode.OK && errorCheck?.resposta == TEXT_ERRO;
-                if (erroResponse)
-                    throw new Exception(errorCheck.mensagem);
+                // Empty bodies and service errors are turned into exceptions with a readable
+                // message by LeRespostaServico.
+                JObject resposta = LeRespostaServico(response) as JObject;
 
                 // Any other reply, including a 200 whose mensagem differs from the maintenance
-                // text, falls through to the generic exception below.
-                dynamic manutencaoGerada = errorCheck?.mensagem.ToString()
-                    .Equals(TEXT_MANUTENCAO_GERADA, StringComparison.OrdinalIgnoreCase);
+                // text or has no mensagem at all, falls through to the generic exception below.
+                string mensagem = resposta == null ? null : (string)resposta["mensagem"];
+                bool manutencaoGerada = string.Equals(mensagem, TEXT_MANUTENCAO_GERADA, StringComparison.OrdinalIgnoreCase);
                 if (manutencaoGerada)
                     return new IdentificadorSoWill(dadosConta.Id, codInternoChave);
 
@@ -191,7 +188,8 @@
 
         /// <summary>
         /// Asks search_accounts.php for accounts matching database, partition, key and CNPJ, then
-        /// picks the first whose Cnpj contains the client's CNPJ. It returns null when none does.
+        /// picks the first whose Cnpj contains the client's CNPJ. It throws a not-found exception
+        /// when none does, so callers never receive a null account.
         /// </summary>
         private static DadosContaSoWill BuscaDadosConta(DadosClienteSoWill dadosCliente)
         {
@@ -214,10 +212,7 @@
                 });
 
                 IRestResponse response = client.Execute(request);
-                dynamic errorCheck = JsonConvert.DeserializeObject(response.Content);
-                bool erroResponse = response.StatusCode != HttpStatusCode.OK && errorCheck?.resposta == TEXT_ERRO;
-                if (erroResponse)
-                    throw new Exception(errorCheck.mensagem);
+                LeRespostaServico(response);
 
                 // A successful body must be a JSON array of accounts; a different shape makes this
                 // deserialisation throw into the catch below.
@@ -225,13 +220,38 @@
 
                 // Contains is a substring test, so an account whose Cnpj field holds the client's
                 // CNPJ inside a longer value still matches.
-                return dadosConta.FirstOrDefault(c => c.Cnpj != null && c.Cnpj.Contains(dadosCliente.cnpj));
+                DadosContaSoWill conta = dadosConta?.FirstOrDefault(c => c.Cnpj != null && c.Cnpj.Contains(dadosCliente.cnpj));
+                if (conta == null)
+                    throw new Exception("Conta não encontrada no serviço de integração para o CNPJ do cliente!");
+
+                return conta;
             }
             catch (Exception e)
             {
                 LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, e.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Checks a reply from the integration service and returns it parsed. An empty body is
+        /// reported together with the transport error, if any. A service error is recognised only
+        /// when the status is not 200 and the reply is an object whose resposta is the error text;
+        /// the service's own mensagem, read as plain text, then becomes the exception message.
+        /// </summary>
+        private static JToken LeRespostaServico(IRestResponse response)
+        {
+            if (string.IsNullOrWhiteSpace(response.Content))
+                throw new Exception(("O serviço de integração não retornou dados! " + response.ErrorMessage).Trim());
+
+            JToken resposta = JToken.Parse(response.Content);
+            JObject objeto = resposta as JObject;
+            bool erroResponse = response.StatusCode != HttpStatusCode.OK && objeto != null
+                && (string)objeto["resposta"] == TEXT_ERRO;
+            if (erroResponse)
+                throw new Exception((string)objeto["mensagem"] ?? "Erro retornado pelo serviço de integração!");
+
+            return resposta;
         }
 
         /// <summary>
